Edits made to a drag tracker's listeners or direct events through an action are lost when a later call in the chain assigns a collection or a list of items. The assignment replaces the edited collection without warning, so shared setup code works only if it happens to run last. We want a way to register an edit for listeners, and likewise for direct events, that also takes effect on whatever is assigned afterwards, without running twice on the same collection. It must also be possible to withdraw such edits. Chains that don't use this must behave as they do today.

The helper gives listeners and direct events several overloads each, and they do not combine evenly. The two assigning forms write `_Model.Listeners` or `_Model.DirectEvents` outright and return `This`. The action form is documented as editing in place, on the collection the model holds at that moment. So an action's work belongs to one particular collection, and when another takes its place the work goes with the old one. The comment on the DirectEvents action overload says as much: a later assigning call writes a new value over the property the action worked on.

That is acceptable when one person writes the whole chain in one spot. It is awkward when the chain is split, with a common method adding the listeners every tracker needs and a view then assigning its own list. The common part has to run last, but it often hands over a helper the view goes on configuring. Nothing throws and nothing warns; the common entries are simply absent. The component dragger and splitter tracker helpers derive from this class, so they have the same ordering trap.

Take a concrete chain. A caller runs an action that adds a shared listener, then calls `Listeners(first, second)`. Today the action edits the collection the model starts with, and the params overload then sets `_Model.Listeners = items`. The model ends with `first` and `second` only, and the shared listener sits in a collection the model no longer holds. With the calls reversed, all three are present. I want the first ordering to be able to give the second result.

The most direct cure would be to make the existing action overload remember itself and run again after each assignment. I don't want that. Today an assigning call after an action means a clean replacement, and some view may rely on it to discard inherited setup. Making the assigning forms append is worse for the same reason, and it would also need a way to merge two collections, which these setters never attempt. The new behaviour should be something a caller asks for, so it gets its own methods, `KeepListeners` and `KeepDirectEvents`, and the three existing overloads keep their meaning.

A kept action runs at once on the current collection, just as the action overload does, and is also stored. After either assigning form writes the property, the stored actions run on what the property now holds. In the chain above, using `KeepListeners` for the shared listener means it goes into the starting collection first, and then into the collection made from `first` and `second`. The model ends with both items plus the shared one.

The assignment lines themselves stay as they are. Both the collection and the array are still written straight to the model property, so whatever conversion turns a `Listener[]` into the property's value keeps working as it does now. Only the return changes, going through `WithKeptListeners` or `WithKeptDirectEvents`. Those read the property back instead of using the argument, which matters for the params form, where the argument is an array and the thing to edit is the collection built from it.

I also want chains that keep nothing to be untouched, down to property reads. If the model's getter creates a collection on demand, which I would have to check, reading it straight after somebody assigned null could replace that null with an empty collection. So the two private methods look at `IsEmpty` first and read the model only when there is something to run. With no kept action, an assigning call does exactly one write and returns `This`.

Running twice on one collection is the subtle part. A caller may assign collection A, then B, then A again, or assign the same instance twice. Since the action edits in place, A still carries its entries when it comes back, and a naive rerun would add them a second time. Remembering only the last collection seen would catch the repeated assignment but not the A, B, A sequence. Each stored action therefore carries the list of collections it has already visited, compared by reference.

Keeping that list per action, and not one list for the property, handles actions registered at different moments. Suppose one action is kept while A is current, B is assigned, a second is kept, and A is assigned again. The first has been on A and must be skipped; the second has not and must run. With a single shared list A would count as finished and the second action would be missed. The lists are tiny and live as long as the helper, so a linear reference comparison is enough, and it avoids depending on how the collections define equality.

The bookkeeping is identical for both properties, so it goes into one private nested generic class, `KeptEdits`, with one instance per property. Duplicating the loop for listeners and direct events would invite the two to drift. The loop walks by index and marks a collection as visited before invoking the action. That way an action that itself keeps another one doesn't invalidate an enumeration, and the nested pass doesn't run the outer action again.

There has to be a way out as well. Once a shared method has kept an action, a view that truly wants a bare list would otherwise have no means of getting it, because every assignment would be edited again. `DropKeptListeners` and `DropKeptDirectEvents` forget the stored actions. They don't try to undo entries already added, since an arbitrary action can't be reversed. A drop followed by an assignment gives exactly the assigned value, which is the clean replacement someone dropping them is after.

Null needs a decision in two places. A null action is skipped and the chain continues, matching what the comment on the existing action overload promises. A null collection is different: if the property reads back as null, the kept actions are not invoked and not marked as having run, so they wait for the next real collection. The call without arguments also shifts slightly in meaning once something is kept. `Listeners()` still assigns an empty array, but the kept actions then fill the result, so its comment has to say so, as does the comment on the DirectEvents action overload and the description at the top.

One consequence callers should know about is that a kept action edits the collection a caller assigns, not a copy. If the same instance goes to two helpers and both keep an action, it receives both edits. The action overload already behaves that way when it follows an assignment, so I leave it, but the comment says plainly that later collections are edited. An action that assigns the property from inside itself would keep provoking new runs, hence the advice that it should touch only what it is given.

Tests should pin the ordering first: keep then assign, for both the collection and the params forms, ends with the assigned items and the kept entry, in both properties. Next come the counts: assigning one instance twice runs an action on it once, and the A, B, A sequence runs an action kept after A is in place twice in total, once for A and once for B. A late second action must still reach A on its return. After a drop, an assignment holds only its own items. Finally, a plain action followed by an assignment must still lose its entry, because that is the behaviour existing chains have.

@@ -4,9 +4,11 @@
  * list, or run an action against the collection the model already holds. Several options also have
  * an overload for each member type of a Union property, with the Union overload itself hidden from
  * editor completion. Calls may come in any order, but each assigning form writes over what came
- * before.
+ * before. Beside the three forms, KeepListeners and KeepDirectEvents register actions that run
+ * again on each newly assigned collection, so their edits survive a later assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using GarsaVel.Utilities;
 using Microsoft.AspNetCore.Html;
@@ -19,28 +21,36 @@
         where TThis : DragTrackerHtmlHelper<TThis, TModel>
         where TModel : DragTracker, new()
     {
+        private readonly KeptEdits<DragTrackerListenerCollection> _keptListeners =
+            new KeptEdits<DragTrackerListenerCollection>();
+
+        private readonly KeptEdits<DragTrackerDirectEventCollection> _keptDirectEvents =
+            new KeptEdits<DragTrackerDirectEventCollection>();
+
         internal DragTrackerHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         public TThis Listeners(DragTrackerListenerCollection value)
         {
             _Model.Listeners = value;
-            return This;
+            return WithKeptListeners();
         }
 
         /// <summary>
         /// With no arguments, items is an empty array, so the property is assigned an empty array
-        /// rather than keeping its old entries.
+        /// rather than keeping its old entries. Actions registered with KeepListeners then run on
+        /// the result.
         /// </summary>
         public TThis Listeners(params Listener[] items)
         {
             _Model.Listeners = items;
-            return This;
+            return WithKeptListeners();
         }
 
         /// <summary>
         /// Edits in place: the action gets the current _Model.Listeners rather than a new
         /// collection, so earlier entries stay. A null action is skipped and the chain still
-        /// continues.
+        /// continues. The edit is lost when a later Listeners call assigns another collection; use
+        /// KeepListeners for one that has to survive.
         /// </summary>
         public TThis Listeners(Action<DragTrackerListenerCollection> action)
         {
@@ -51,21 +61,48 @@
             return This;
         }
 
+        /// <summary>
+        /// Edits the current collection like the Listeners action overload, and also edits each
+        /// collection that a later Listeners call assigns. An action runs once per collection, in
+        /// the order the actions were kept, and should touch only the collection it is given. A
+        /// null action is skipped.
+        /// </summary>
+        public TThis KeepListeners(Action<DragTrackerListenerCollection> action)
+        {
+            if (action != null)
+            {
+                _keptListeners.Add(action);
+                _keptListeners.ApplyTo(_Model.Listeners);
+            }
+            return This;
+        }
+
+        /// <summary>
+        /// Forgets the actions registered with KeepListeners. Entries they have already added stay,
+        /// but later Listeners calls assign exactly what they are given.
+        /// </summary>
+        public TThis DropKeptListeners()
+        {
+            _keptListeners.Clear();
+            return This;
+        }
+
         public TThis DirectEvents(DragTrackerDirectEventCollection value)
         {
             _Model.DirectEvents = value;
-            return This;
+            return WithKeptDirectEvents();
         }
 
         public TThis DirectEvents(params DirectEventHandler[] items)
         {
             _Model.DirectEvents = items;
-            return This;
+            return WithKeptDirectEvents();
         }
 
         /// <summary>
         /// Same pattern as the Listeners action overload, applied to DirectEvents. A later
-        /// assigning DirectEvents call writes a new value over the property this action worked on.
+        /// assigning DirectEvents call writes a new value over the property this action worked on;
+        /// use KeepDirectEvents for an edit that has to survive.
         /// </summary>
         public TThis DirectEvents(Action<DragTrackerDirectEventCollection> action)
         {
@@ -73,6 +110,30 @@
             {
                 action(_Model.DirectEvents);
             }
+            return This;
+        }
+
+        /// <summary>
+        /// Same pattern as KeepListeners, applied to DirectEvents: the action edits the current
+        /// collection and each one that a later DirectEvents call assigns, once per collection.
+        /// </summary>
+        public TThis KeepDirectEvents(Action<DragTrackerDirectEventCollection> action)
+        {
+            if (action != null)
+            {
+                _keptDirectEvents.Add(action);
+                _keptDirectEvents.ApplyTo(_Model.DirectEvents);
+            }
+            return This;
+        }
+
+        /// <summary>
+        /// Forgets the actions registered with KeepDirectEvents. Entries they have already added
+        /// stay, but later DirectEvents calls assign exactly what they are given.
+        /// </summary>
+        public TThis DropKeptDirectEvents()
+        {
+            _keptDirectEvents.Clear();
             return This;
         }
 
@@ -209,5 +270,74 @@
             _Model.TrackOver = value;
             return This;
         }
+
+        // The model is read back only when something is kept, so other chains just assign.
+        private TThis WithKeptListeners()
+        {
+            if (!_keptListeners.IsEmpty)
+            {
+                _keptListeners.ApplyTo(_Model.Listeners);
+            }
+            return This;
+        }
+
+        private TThis WithKeptDirectEvents()
+        {
+            if (!_keptDirectEvents.IsEmpty)
+            {
+                _keptDirectEvents.ApplyTo(_Model.DirectEvents);
+            }
+            return This;
+        }
+
+        /// <summary>
+        /// The actions kept for one property, each with the collections it has already run on.
+        /// </summary>
+        private sealed class KeptEdits<TCollection> where TCollection : class
+        {
+            private readonly List<(Action<TCollection> Run, List<TCollection> Done)> _entries =
+                new List<(Action<TCollection> Run, List<TCollection> Done)>();
+
+            public bool IsEmpty
+            {
+                get { return _entries.Count == 0; }
+            }
+
+            public void Add(Action<TCollection> action)
+            {
+                _entries.Add((action, new List<TCollection>()));
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Runs each action that has not yet seen this collection. A null collection is left
+            /// alone, and the actions wait for the next one.
+            /// </summary>
+            public void ApplyTo(TCollection target)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                // By index, because an action may itself keep another one.
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    var entry = _entries[i];
+                    if (entry.Done.Exists(seen => ReferenceEquals(seen, target)))
+                    {
+                        continue;
+                    }
+
+                    // Marked first, so that a nested call does not run the same action again.
+                    entry.Done.Add(target);
+                    entry.Run(target);
+                }
+            }
+        }
     }
 }
